A ranking reward row fills its three reward slots with three near-identical pieces of code, and every slot's parent, name and count widget is carried in its own local through both the normal and the "now" setup. A change to how a slot is filled must be repeated three times, and a mismatched digit would put text in the wrong slot. Have the slot-filling behaviour stated once for all slots and both widget groups. What a row displays must stay exactly as it is, including hidden unused slots and ignored extra rewards, and the existing prefab fields must keep working.

OnItemShow first chooses a widget group from nowEnable and then fills whichever group it chose. The choice is sound: the later code works on locals and never asks again which group is active. The trouble is how the slots are represented. Each of the three has a parent, a name label and a count label, so there are nine separate locals, told apart only by a trailing digit, and both branches assign all nine.

That spelling forces the rest to be written out by hand as well. Three SafeActive(false) calls hide the slots, then three blocks test Length against 1, 2 and 3, read entry 0, 1 or 2, set the name through GetName, set the count through text 181530, and activate the parent. The blocks differ only in digits. Changing the count format means three matching changes, and a slip such as writing itemName2 inside the third block compiles without complaint and shows the wrong text.

The natural shape is three arrays, itemParents, itemNames and itemNums, where one index means one slot in all of them. Each branch then assigns three arrays in place of nine locals, and the slot order is readable on a single line. Hiding becomes a loop over itemParents, and filling becomes one loop whose body is the old block with the digit replaced by i.

I considered a helper method that takes a parent, two labels and a reward. It would shrink the three blocks, but the nine locals and both long runs of assignments would remain, along with three calls that still pair digits by hand. A small class holding one slot's widgets would be tidier to look at, but as a field type it would change how the widgets are assigned on the component. These fields are probably wired up in a prefab, so I leave every m_obj and m_ui field alone and only group them inside the method.

The bounds need care. The present code shows entry 0 when Length is at least 1, entry 1 when it is at least 2 and entry 2 when it is at least 3, and nothing reads further. The loop therefore has to stop at whichever ends first, the slots or the rewards. I put both conditions in the for statement, i < itemParents.Length and i < item.data.itemDatas.Length, which keeps the comment about entries past the third true. The loop stays inside the existing null check on itemDatas.

Take a normal row with two rewards. Today the first two tests pass and the third, 2 >= 3, fails, so slots one and two get their texts and become active while slot three stays hidden. With the loop, i takes 0 and 1 and stops at 2 because 2 < 2 is false. The same two slots receive the same two entries, the third keeps the hidden state set just before, and Reposition runs afterwards as it does now.

Now take a "now" row with four rewards. Today all three tests pass, entries 0 to 2 are shown and entry 3 is never read. In the loop, i runs through 0, 1 and 2, and at 3 the slot condition 3 < 3 ends it before the reward condition matters. For an empty array the present tests all fail, and the loop does not start because 0 < 0 is false; both leave every slot hidden and still reposition the grid. For a null itemDatas neither the blocks nor the loop is reached.

Order within a slot stays the same too: name, then count, then activation, with slots handled from first to third. An entry that made GetName fail today would fail at the same point in the loop, after the earlier slots were filled. The widget references go into the arrays unchecked, just as they go into the locals, so a widget left unassigned still reaches the same SafeText or SafeActive call. Those helpers probably tolerate null, and nothing here depends on it more than before.

The cost is three short arrays per shown row. Each filled slot already formats a count string and turns a number into text, so I expect the extra allocation to be minor, though a fast-scrolling list is where it would have to be checked. Caching the arrays per group would avoid it, at the price of more state and a question of when to build it, which this method does not justify. The controller builds an array of PvpMenuRankingRewardItem.Data sized by rank_count, and since the struct is untouched, that code is unaffected.

A test should pin the slot mapping, because that is what a wrong array order would break. I would show rows with zero, one, two, three and four rewards for both values of nowEnable, and check which parents are active and which name and count each label holds. One more case should reuse a row, three rewards followed by one, and confirm that slots two and three are hidden again.

@@ -99,15 +99,10 @@
         m_Data = item;
 
         UILabel rankLabel;
-        GameObject itemParent1;
-        UILabel itemName1;
-        UILabel itemNum1;
-        GameObject itemParent2;
-        UILabel itemName2;
-        UILabel itemNum2;
-        GameObject itemParent3;
-        UILabel itemName3;
-        UILabel itemNum3;
+        // The same index means the same reward slot in all three arrays.
+        GameObject[] itemParents;
+        UILabel[] itemNames;
+        UILabel[] itemNums;
         RewardIcon itemIcon;
         CMNUIGrid nowGrid;
         // Maps every local to one widget group, so the rest of the method fills either group with
@@ -115,15 +110,9 @@
         if (!item.nowEnable)
         {
             rankLabel = m_uiRankingNumLabel;
-            itemParent1 = m_objItem1Parent;
-            itemName1 = m_uiItem1Name;
-            itemNum1 = m_uiItem1Num;
-            itemParent2 = m_objItem2Parent;
-            itemName2 = m_uiItem2Name;
-            itemNum2 = m_uiItem2Num;
-            itemParent3 = m_objItem3Parent;
-            itemName3 = m_uiItem3Name;
-            itemNum3 = m_uiItem3Num;
+            itemParents = new[] { m_objItem1Parent, m_objItem2Parent, m_objItem3Parent };
+            itemNames = new[] { m_uiItem1Name, m_uiItem2Name, m_uiItem3Name };
+            itemNums = new[] { m_uiItem1Num, m_uiItem2Num, m_uiItem3Num };
             itemIcon = m_RewardIconNonActive;
             nowGrid = m_GridNormal;
             m_objNormal.SafeActive(true);
@@ -132,15 +121,9 @@
         else
         {
             rankLabel = m_uiNowRankingNumLabel;
-            itemParent1 = m_objNowItem1Parent;
-            itemName1 = m_uiNowItem1Name;
-            itemNum1 = m_uiNowItem1Num;
-            itemParent2 = m_objNowItem2Parent;
-            itemName2 = m_uiNowItem2Name;
-            itemNum2 = m_uiNowItem2Num;
-            itemParent3 = m_objNowItem3Parent;
-            itemName3 = m_uiNowItem3Name;
-            itemNum3 = m_uiNowItem3Num;
+            itemParents = new[] { m_objNowItem1Parent, m_objNowItem2Parent, m_objNowItem3Parent };
+            itemNames = new[] { m_uiNowItem1Name, m_uiNowItem2Name, m_uiNowItem3Name };
+            itemNums = new[] { m_uiNowItem1Num, m_uiNowItem2Num, m_uiNowItem3Num };
             itemIcon = m_RewardIconActive;
             nowGrid = m_GridNow;
             m_objNormal.SafeActive(false);
@@ -150,9 +133,10 @@
         // All three slots are hidden first, and only the slots that have data are turned back on.
         // A reused row that showed three rewards but now gets one therefore hides slots two and
         // three.
-        itemParent1.SafeActive(false);
-        itemParent2.SafeActive(false);
-        itemParent3.SafeActive(false);
+        foreach (var itemParent in itemParents)
+        {
+            itemParent.SafeActive(false);
+        }
         var strRank = "";
         // Example: rank_from 3 and rank_to 3 use the one-argument format with "3". A range of 4 to
         // 10 uses the two-argument format with "4" and "10".
@@ -170,26 +154,12 @@
         // Entries past the third are never shown.
         if (item.data.itemDatas != null)
         {
-            if (item.data.itemDatas.Length >= 1)
+            for (int i = 0; i < itemParents.Length && i < item.data.itemDatas.Length; i++)
             {
-                var tmpItem = item.data.itemDatas[0];
-                itemName1.SafeText(GetName(tmpItem));
-                itemNum1.SafeText(DrariLia.TextData.GetText("PvpMenu", 181530).StrFormat(tmpItem.num.ToString()));
-                itemParent1.SafeActive(true);
-            }
-            if (item.data.itemDatas.Length >= 2)
-            {
-                var tmpItem = item.data.itemDatas[1];
-                itemName2.SafeText(GetName(tmpItem));
-                itemNum2.SafeText(DrariLia.TextData.GetText("PvpMenu", 181530).StrFormat(tmpItem.num.ToString()));
-                itemParent2.SafeActive(true);
-            }
-            if (item.data.itemDatas.Length >= 3)
-            {
-                var tmpItem = item.data.itemDatas[2];
-                itemName3.SafeText(GetName(tmpItem));
-                itemNum3.SafeText(DrariLia.TextData.GetText("PvpMenu", 181530).StrFormat(tmpItem.num.ToString()));
-                itemParent3.SafeActive(true);
+                var tmpItem = item.data.itemDatas[i];
+                itemNames[i].SafeText(GetName(tmpItem));
+                itemNums[i].SafeText(DrariLia.TextData.GetText("PvpMenu", 181530).StrFormat(tmpItem.num.ToString()));
+                itemParents[i].SafeActive(true);
             }
             // Runs after the slots are toggled, so the grid lays out the final set of active
             // slots.
